The retreat plan in StrategyFlee spells out each round as its own loop over the fleet. The rule for who leaves and who falls back is therefore repeated with small variations, and tuning a speed limit or comparing two rounds means reading all of them. The list named for ships unable to flee actually holds the ships that do flee, which invites mistakes. Rework the planning so that the speed limits for every round can be read and adjusted in one place, and so that names match what they hold. Every round must keep producing the same retreat as today.

The planning in CalculateMovement starts with a chain of four branches on round, from 0 to 3. Each branch walks player.battleShips, skips ships whose CanMove is false, and sorts the rest into up to two lists. The shape is the same every time and only the speed limits differ. Round 0 has no rule for leaving, and round 3 has no rule for falling back. The cause of the awkwardness is that a small set of numbers is expressed as control flow.

Once the chain is written out as numbers, the pattern is plain. Round 0 lets nobody leave and moves back front-row ships at FAST_SPEED or more. Round 1 lets ships leave at FAST_SPEED and moves back the front row from MEDIUM_SPEED. Round 2 shifts both limits down one step, to MEDIUM_SPEED and SLOW_SPEED. Round 3 takes every movable ship. So each round is really a pair of minimum speeds, one for leaving and one for falling back, and that pair is what I want the code to state.

The names make this harder to follow than it needs to be. The list shipsUnableToFlee is the one whose members receive a FleeAction and are removed from the battle field, so its name says the opposite of its content. Its companion frontShipsUnableToFlee holds ships that stay and get a MoveAction. I rename them fleeingShips and fallBackShips. Both are locals, so no other code can depend on the old names.

I hold the pairs in a small private struct, FleeStage, with one array entry per round in FLEE_STAGES. A single loop then reads the entry for the current round and applies both limits. I considered keeping the chain and only moving the loop body into a helper that takes two speeds, but the limits would then still sit in branch bodies and a new stage would still need a new branch. Two parallel arrays would also work, yet nothing would keep them the same length. One entry carrying both numbers avoids that.

The two ends of the table need values for "nobody" and "everybody". For round 0 I use float.PositiveInfinity as the leaving limit, which no finite speed reaches. For round 3 I use float.NegativeInfinity as the leaving limit, which every finite speed reaches, and PositiveInfinity for falling back, because no ship is left for that rule. A nullable limit would need extra checks in the loop, while these values let the same two comparisons serve every round.

The order of the two tests matters. A ship that qualifies for leaving must never also be put on the fall-back list, and today the else in rounds 1 and 2 guarantees that. The single loop keeps the same form: leaving is tested first, and falling back only in the else branch. The row lookup through GetRowTypeFor also still comes after the speed comparison, so it is asked only for ships fast enough to fall back.

Take a movable front-row ship with speed 5. Today round 0 ignores it because 5 is below 6, round 1 puts it on the fall-back list because it is at least 4.5 but below 6, and round 2 lets it leave because 4.5 is now the leaving limit. With the table, round 0 compares 5 with infinity and then 6, round 1 with 6 and then 4.5, and round 2 with 4.5. The outcomes are identical: nothing, falls back, leaves.

A slow ship shows the other end. With speed 2 it misses even SLOW_SPEED, so rounds 0 to 2 leave it alone under both forms. In round 3 the present branch adds it without looking at its speed, and the new loop adds it because 2 is above negative infinity. The comparisons are also inclusive in both forms, so a ship at exactly 4.5 in round 2 leaves, and one at exactly 4.5 in the front row in round 1 falls back.

The counter has no upper limit in the selection code: today a value of 4 matches none of the branches and both lists stay empty. An array index would throw there, so the loop sits behind a check that round is below FLEE_STAGES.Length. With four entries, round 4 fails that check and again nothing is selected. The comment on the field currently talks about rounds 0 to 3, and I reword it to refer to the table, so it stays true if a stage is added later.

The one theoretical difference concerns speeds that are not finite. A NaN speed would leave in round 3 today, since that branch does not read Speed, whereas a comparison with NaN is always false. An infinite speed would likewise pass the PositiveInfinity limit in round 0. Ship speeds are probably ordinary small numbers, as the limits 3, 4.5 and 6 suggest, so I accept this and state in the table's comment that it assumes finite speeds.

The comparison used to sort the ships that fall back has the same naming trouble. It stores the second value from ShipPosToBoardPos in row1 for one ship and in col2 for the other, then compares row1 with col2, which looks like a bug although both hold the same kind of value. The fall-back loop further down calls the same method with row and then col, so I use col1 and col2 here as well. The three-way return then becomes col1.CompareTo(col2). For values 3 and 1 both forms return 1, and equal values return 0.

In the loop that moves ships back, frontShipsUnableToFlee[i] is repeated on almost every line. Since the list is being renamed there anyway, I take the element into a local named ship once and use it for the position lookup, the check for a ship behind, the new futurePos and the MoveAction. The index stays, because the loop still counts with it. The order of those calls does not change, so futurePos is still set before MoveBattleShip runs. I leave the rule for picking a spare column alone, as it is a separate question.

For callers nothing should change. The battle state machine builds one StrategyFlee per combatant with the two-argument constructor, and a test fetches that array by its field name; neither touches the locals or the table. The constructors, OnSelected and FleeActions keep their signatures. The table is static and therefore shared by both instances, which is safe because the struct fields are readonly and nothing in the planning writes to the array.

A test should pin the selection per round rather than the table itself. I would build a fleet with front-row and back-row ships at speeds 2, 3, 4.5, 5 and 6 plus one that cannot move, advance with OnSelected, recalculate, and check which ships appear in FleeActions for rounds 0 to 4. Round 4 matters most, since that is where a missing bounds check would show. A second case should check that front-row ships due to fall back receive a new futurePos while back-row ships of the same speed do not.

@@ -1,7 +1,8 @@
 /*
  * Plans a staged retreat for the player's fleet, one stage per value of the round counter that
- * OnSelected advances. Recalculate clears the flee list and runs CalculateMovement, which picks
- * movable ships by speed and row: some get a FleeAction and leave the battle field, while chosen
+ * OnSelected advances, with its speeds held in FLEE_STAGES. Recalculate clears the flee list and
+ * runs CalculateMovement, which picks movable ships by speed and row: some get a FleeAction and
+ * leave the battle field, while chosen
  * front-row ships move to the field behind them or to a free back-row column with a MoveAction.
  * The moveActions, attackActions and battleField it uses come from the Strategy base class.
  */
@@ -13,8 +14,30 @@
     private const float MEDIUM_SPEED = 4.5f;
     private const float SLOW_SPEED = 3.0f;
     /// <summary>
-    /// Only OnSelected raises it; rounds 0 to 3 each select ships differently and any higher value
-    /// selects none.
+    /// The lowest speeds at which a movable ship leaves the field or, in the front row, falls back.
+    /// </summary>
+    private struct FleeStage {
+        public readonly float fleeSpeed;
+        public readonly float fallBackSpeed;
+
+        public FleeStage(float fleeSpeed, float fallBackSpeed) {
+            this.fleeSpeed = fleeSpeed;
+            this.fallBackSpeed = fallBackSpeed;
+        }
+    }
+    /// <summary>
+    /// One entry per round, starting with round 0. Ship speeds are finite, so PositiveInfinity
+    /// stands for "no ship" and NegativeInfinity for "every movable ship".
+    /// </summary>
+    private static readonly FleeStage[] FLEE_STAGES = {
+        new FleeStage(float.PositiveInfinity, FAST_SPEED),
+        new FleeStage(FAST_SPEED, MEDIUM_SPEED),
+        new FleeStage(MEDIUM_SPEED, SLOW_SPEED),
+        new FleeStage(float.NegativeInfinity, float.PositiveInfinity)
+    };
+    /// <summary>
+    /// Only OnSelected raises it. It indexes FLEE_STAGES, and a value past the end of that table
+    /// selects no ships.
     /// </summary>
     private int round = 0;
     private List<FleeAction> fleeActions = new List<FleeAction>();
@@ -67,73 +90,36 @@
     }
 
     private void CalculateMovement() {
-        List<BattleShip> frontShipsUnableToFlee = new List<BattleShip>();
-        List<BattleShip> shipsUnableToFlee = new List<BattleShip>();
+        List<BattleShip> fallBackShips = new List<BattleShip>();
+        List<BattleShip> fleeingShips = new List<BattleShip>();
         // Thresholds widen by round. Example: a movable front-row ship with speed 5 moves back in
         // round 1 and leaves in round 2, while a speed 6 ship moves back in round 0 if in front
         // and leaves in round 1.
-        if (round == 0) {
+        if (round < FLEE_STAGES.Length) {
+            FleeStage stage = FLEE_STAGES[round];
             foreach (BattleShip ship in player.battleShips) {
                 if (!ship.CanMove) {
                     continue;
                 }
-                if (ship.Speed >= FAST_SPEED && battleField.GetRowTypeFor(ship) == BattleField.RowType.FrontRow) {
-                    frontShipsUnableToFlee.Add(ship);
+                if (ship.Speed >= stage.fleeSpeed) {
+                    fleeingShips.Add(ship);
                 }
-            }
-        }
-        else if (round == 1) {
-            foreach (BattleShip ship in player.battleShips) {
-                if (!ship.CanMove) {
-                    continue;
+                else if (ship.Speed >= stage.fallBackSpeed && battleField.GetRowTypeFor(ship) == BattleField.RowType.FrontRow) {
+                    fallBackShips.Add(ship);
                 }
-                if (ship.Speed >= FAST_SPEED) {
-                    shipsUnableToFlee.Add(ship);
-                }
-                else if (ship.Speed >= MEDIUM_SPEED && battleField.GetRowTypeFor(ship) == BattleField.RowType.FrontRow) {
-                    frontShipsUnableToFlee.Add(ship);
-                }
-            }
-        }
-        else if (round == 2) {
-            foreach (BattleShip ship in player.battleShips) {
-                if (!ship.CanMove) {
-                    continue;
-                }
-                if (ship.Speed >= MEDIUM_SPEED) {
-                    shipsUnableToFlee.Add(ship);
-                }
-                else if (ship.Speed >= SLOW_SPEED && battleField.GetRowTypeFor(ship) == BattleField.RowType.FrontRow) {
-                    frontShipsUnableToFlee.Add(ship);
-                }
-            }
-        }
-        else if (round == 3) {
-            foreach (BattleShip ship in player.battleShips) {
-                if (!ship.CanMove) {
-                    continue;
-                }
-                shipsUnableToFlee.Add(ship);
             }
         }
         // Orders the ships to move back ascending by the second value ShipPosToBoardPos yields for
         // each; this order decides which spare back column each gets below.
-        frontShipsUnableToFlee.Sort(delegate (BattleShip s1, BattleShip s2) {
-            int col1, row1;
-            battleField.ShipPosToBoardPos(s1.pos, out col1, out row1);
-            int col2;
-            battleField.ShipPosToBoardPos(s2.pos, out col1, out col2);
-            if (row1 == col2) {
-                return 0;
-            }
-            if (row1 < col2) {
-                return -1;
-            }
-            return 1;
+        fallBackShips.Sort(delegate (BattleShip s1, BattleShip s2) {
+            int row, col1, col2;
+            battleField.ShipPosToBoardPos(s1.pos, out row, out col1);
+            battleField.ShipPosToBoardPos(s2.pos, out row, out col2);
+            return col1.CompareTo(col2);
         });
         // Removal happens before GetAllFreeCols runs, so that query sees the field without the
         // leaving ships.
-        foreach (BattleShip ship in shipsUnableToFlee) {
+        foreach (BattleShip ship in fleeingShips) {
             FleeAction fa = new FleeAction();
             fa.owner = ship.player;
             fa.ship = ship;
@@ -146,15 +132,15 @@
         // Fallback ships take the last free back columns in ascending order. With 4 free columns
         // and 2 ships the offset is 2, so indices 2 and 3 are used. Taken columns are removed from
         // the list, and a ship stays in place when no free column is left.
-        int ecOffset = emptyColsBack.Count - frontShipsUnableToFlee.Count;
-        for (int i = 0; i < frontShipsUnableToFlee.Count; i++) {
+        int ecOffset = emptyColsBack.Count - fallBackShips.Count;
+        for (int i = 0; i < fallBackShips.Count; i++) {
+            BattleShip ship = fallBackShips[i];
             int front, back, row, col;
-            battleField.ShipPosToBoardPos(frontShipsUnableToFlee[i].pos, out row, out col);
+            battleField.ShipPosToBoardPos(ship.pos, out row, out col);
             battleField.GetFieldBehindForCombatant(player, row, col, out front, out back);
             // If the field behind is occupied, a spare back column replaces it; otherwise the ship
             // goes where GetFieldBehindForCombatant points.
-            BattleShip sh = battleField.GetShipBehind(frontShipsUnableToFlee[i]);
-            if (sh != null) {
+            if (battleField.GetShipBehind(ship) != null) {
                 if (emptyColsBack.Count == 0) {
                     continue;
                 }
@@ -164,9 +150,9 @@
             }
             // Removing the used column stops two ships landing on the same back column.
             emptyColsBack.Remove(back);
-            frontShipsUnableToFlee[i].futurePos = battleField.BoardPosToShipPos(front, back);
-            battleField.MoveBattleShip(frontShipsUnableToFlee[i], front, back);
-            MoveAction ma = new MoveAction(frontShipsUnableToFlee[i], frontShipsUnableToFlee[i].futurePos);
+            ship.futurePos = battleField.BoardPosToShipPos(front, back);
+            battleField.MoveBattleShip(ship, front, back);
+            MoveAction ma = new MoveAction(ship, ship.futurePos);
             moveActions.Add(ma);
         }
         // True when every movable ship is leaving, including when none can move.
@@ -175,7 +161,7 @@
             if (!ship.CanMove) {
                 continue;
             }
-            if (!shipsUnableToFlee.Contains(ship)) {
+            if (!fleeingShips.Contains(ship)) {
                 fleeIsMandatory = false;
                 break;
             }
